Some tests inspect a dialog while the stand-in user has it open. If such a check throws, the dialog is never told to cancel, so the job can stay blocked behind a modal window and the test that made the check does not receive the failure. A failed check should still let the dialog close, and should fail the calling test with the original exception once the job returns.

AnswerDialogs walks the visible forms the job has opened, notes each one's text, calls look with the form, and only then sets DialogResult to Cancel and closes it. The call to look is unguarded, so an exception there skips everything after it in the loop body. The caller's check runs inside a Windows Forms timer callback, not on the direct call path of the test, so the exception probably goes to the Windows Forms thread-exception handling and not back through job(). The modal form meanwhile never gets its Cancel, and a later tick probably finds it still open and fails in the same way again.

Take a form titled "Checked" with no controls, shown with ShowDialog by the job, and a look that throws an InvalidOperationException. Today "Checked: " goes into the list, the throw leaves the loop, DialogResult stays untouched, and ShowDialog has nothing to return for. With the change the same text is recorded, the exception is caught and held, the form is set to Cancel and closed, ShowDialog returns DialogResult.Cancel, job() finishes, and the very same exception object is then thrown to the caller.

I hold the failure instead of throwing it again from the callback, because a finally around look would close the form but still lose the exception to the message loop. Moving the close ahead of look is no answer either: a caller reads the form's live controls, and those should be read before it is closed. ExceptionDispatchInfo suits the later throw, since it keeps the stack trace of the failing check, which a plain throw of a stored exception would overwrite. I write System.Exception in full because the Outlook interop namespace has an Exception type of its own.

If several dialogs fail their checks, I keep the first failure, since later ones are often consequences of it; the remaining dialogs are still looked at and closed. The throw sits after the timer's using block, so the timer is already disposed by then. If the job itself throws, its exception leaves at job() as it does now and a held check failure is not reported, which I accept because the test fails either way. When look is null or succeeds, nothing is held and the list of texts is returned as before. The summary comment needs a sentence on this, because a caller can now get an exception that began in its own callback.

The new test should pin both halves on a bare Form, independent of any add-in window: Assert.Same shows that the exception arriving is the one the check threw, and the recorded DialogResult shows that the dialog really was cancelled and the job ran to its end. Asserting only the exception would miss a version that reports the failure by abandoning the job. One weakness remains: should the guard ever be removed, this test may hang instead of failing cleanly, since that is exactly the behaviour it protects against.

@@ -344,6 +344,21 @@
         }
 
         [Fact]
+        public void ACheckThatFailsOnAnOpenDialogClosesItAndFailsTheTest()
+        {
+            InvalidOperationException failure = new InvalidOperationException("The check failed.");
+            DialogResult result = DialogResult.None;
+            using (Form dialog = new Form { Text = "Checked" })
+            {
+                // The job can only store a result once the dialog has been closed.
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => AnswerDialogs(() => result = dialog.ShowDialog(), form => { throw failure; }));
+
+                Assert.Same(failure, thrown);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+        }
+
+        [Fact]
         public void AScanOfAFolderCompletesWithoutErrors()
         {
             MAPIFolder inbox = outlook.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox);
@@ -432,10 +447,12 @@
 
         /// <summary>
         /// The stand-in user: runs the job and closes every dialog it opens; returns their texts.
+        /// The first exception look throws is thrown again here once the job has returned.
         /// </summary>
         private static List<string> AnswerDialogs(System.Action job, Action<Form> look = null)
         {
             List<string> dialogs = new List<string>();
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // Only the forms the job opens (other tests' windows may still be open).
             List<Form> open = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList();
             // A Windows Forms timer ticks on this thread's message loop, so it fires while a modal
@@ -449,7 +466,16 @@
                     foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && !open.Contains(f)).ToList())
                     {
                         dialogs.Add(form.Text + ": " + string.Join(" | ", form.Controls.Cast<Control>().Select(c => c.Text)));
-                        look?.Invoke(form);
+                        try
+                        {
+                            look?.Invoke(form);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Held until the job returns, so that the dialog is still closed below
+                            // and the job is not left waiting on it.
+                            failure = failure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                        }
                         // DialogResult is set to Cancel before Close so ShowDialog returns Cancel
                         // to the code that opened the form.
                         form.DialogResult = DialogResult.Cancel;
@@ -461,6 +487,8 @@
                 // shown after the job ends is neither recorded nor closed.
                 job();
             }
+            // Thrown outside the timer's callback, so it reaches the test with its own stack trace.
+            failure?.Throw();
             return dialogs;
         }
 
